Toolbox items cannot be taken out of the toolbox one at a time. Asking the toolbox service to remove an item from a named category returns quietly and leaves the item there, while asking without a category throws NotImplementedException. Removal should work in both forms: from the given category, or from every category. Only items with the same display name and type name should go, so a different control that shares the name survives. A missing category or item is not an error; a null item, or a null or empty category, is refused with ArgumentNullException. Shell failures must surface. Listing stays as it is.

The two removal members fail in different ways today. RemoveToolboxItem with a category has an empty body, so it accepts a request, does nothing and returns as if it had worked. RemoveToolboxItem without a category throws NotImplementedException. The silent one is worse, because a caller has no means of learning that the item is still there. The only working removal near this code is RemoveCategory, which drops a whole tab through RemoveTab, and that is far too blunt when one item has to go.

The shell toolbox has RemoveItem, which takes the OLE data object of the entry to remove. That explains why the gap is not a one-line forward. The caller holds a ToolboxItem, while the shell wants the data object it stores for that item. GetToolboxItems sees both for a moment: it pulls a data object into a one-slot buffer, unwraps the ToolboxItem and puts only the ToolboxItem in its list. By the time it returns, the handle that removal needs is gone.

I could wrap the caller's item in a fresh OleDataObject and pass that to RemoveItem, but it would be a new object that the shell has never listed, and I don't expect the shell to match it by content. Handing back the object that the enumeration produced is the dependable route. So the enumeration should keep each data object together with its unwrapped item, and both listing and removal should read from that one place.

For that I let the existing loop become a private ReadEntries that returns a list of KeyValuePair, with the data object as key and the ToolboxItem as value. GetToolboxItems turns into a thin layer that returns null when ReadEntries does and otherwise projects the values into a ToolboxItemCollection. Its contract holds: a tab that does not exist still gives null, a null or empty category still throws ArgumentNullException from ContainsCategory, and the items come out in the same order. A second copy of the loop just for removal would be shorter to write, but the two could then drift apart on what counts as a readable entry.

The pair has to hold the reference taken from the buffer slot and not the buffer itself, since the same one-element array serves every Next call. Passing dataObject[0] to the KeyValuePair constructor copies the reference at that moment, so later iterations do not disturb earlier pairs. Reading the whole tab into a list first also means that RemoveItem is only called after the enumeration has finished, and I never depend on how the shell's enumerator behaves while its tab is shrinking.

Next comes the question of what makes two items the same. Reference equality is useless, because GetData probably hands out a deserialized copy. Display name alone is tempting but risky, above all in the form without a category, which visits every tab: other tabs may well hold unrelated controls under a common name such as Label. ToolboxItem.Equals also takes the assembly into account, which could leave an entry behind after the control's assembly gets a new version. I settle on display name plus type name, both compared with ordinary case-sensitive string equality.

Take a tab "Data" with two entries, one displayed as "Label" with type name "Sample.Label" and one displayed as "Grid" with type name "Sample.Grid". Calling RemoveToolboxItem with a Sample.Label item and "Data" returns today with both entries still in the tab. With the new code ReadEntries yields two pairs, the first matches on both names, its data object goes to RemoveItem, and only "Grid" is left.

Now add a second tab, "Other", holding an entry displayed as "Label" whose type name is "Vendor.Label". Calling RemoveToolboxItem with just the Sample.Label item throws NotImplementedException today. With the new code it goes through both tab names, removes the entry in "Data" and leaves the one in "Other", because "Vendor.Label" differs from "Sample.Label". If "Other" also held a Sample.Label entry under the same display name, that one would go too, which is what leaving out the category should mean.

Absence is not an error. If the tab does not exist, ReadEntries returns null and removal ends after only enumerating the shell's tabs; if nothing in the tab matches, RemoveItem is never called. Wrong arguments are a different matter. A null item or null category now raises ArgumentNullException by an explicit check, and an empty category raises the same exception from ContainsCategory. A caller that passes such values to the empty method today gets away with it, so that is a visible difference, but it points to a mistake that should not stay hidden.

A failing HRESULT from RemoveItem goes through ErrorHandler.ThrowOnFailure, the same treatment EnumItems gets. Returning quietly would bring back the very fault I want to fix. The price is that a removal across all tabs stops at the first failure and may leave later tabs untouched; I prefer that to carrying on and losing the error. The walk over all tabs also checks each category again through ContainsCategory, so the tab list is enumerated once more for every tab. A toolbox probably has few enough tabs for that not to matter, and the header comment should say so.

The surface that other code relies on does not move. EditorPane creates this service with its service provider and itself, and nothing here asks for a different constructor. Both removal methods keep the signatures that IToolboxService prescribes, and the new helpers are private. The header comment has to mention removal as well, since it describes which operations check the category first.

A test with a fake IVsToolbox should pin down that RemoveItem receives the very data object the enumeration handed out, not an equal one. It should cover a match in one of two tabs, the same item in both tabs, equal display names with different type names, a missing tab, and a failing HRESULT that reaches the caller as an exception. For listing, one case with several entries in a tab should confirm that GetToolboxItems returns all of them in order, and another that it still gives null for an unknown tab.

@@ -3,8 +3,10 @@
  * forwarding each working member to an IVsToolbox that is resolved once at construction. Items
  * travel as OLE data objects that carry a ToolboxItem under its own type as the format. Adding
  * wraps an item this way with its name and bitmap, and reading enumerates the shell's data objects
- * and unwraps them again. Both adding and listing first enumerate the shell's tabs to check that
- * the category exists, so a single add walks every tab and then every item in the target tab.
+ * and unwraps them again. Removing hands the shell back the data object that it listed, matched by
+ * display name and type name. Adding, listing and removing first enumerate the shell's tabs to check
+ * that the category exists, so a single add walks every tab and then every item in the target tab.
+ * Removing an item from all categories repeats that check for each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,20 @@
         /// </summary>
         public ToolboxItemCollection GetToolboxItems(string category)
         {
+            var entries = ReadEntries(category);
+            if (entries == null)
+            {
+                return null;
+            }
+            return new ToolboxItemCollection(entries.Select(entry => entry.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a tab into pairs of the shell's own data object and the ToolboxItem unwrapped from
+        /// it. Returns null when the tab does not exist.
+        /// </summary>
+        private List<KeyValuePair<IDataObject, ToolboxItem>> ReadEntries(string category)
+        {
             if (!ContainsCategory(category))
             {
                 return null;
@@ -131,7 +147,7 @@
             // The enumerator is pulled one element at a time until Next stops returning S_OK.
             IEnumToolboxItems prgelt;
             ErrorHandler.ThrowOnFailure(_toolbox.EnumItems(category, out prgelt));
-            var lst = new List<ToolboxItem>();
+            var lst = new List<KeyValuePair<IDataObject, ToolboxItem>>();
             uint numReceived;
             // This one-slot buffer is reused for every Next call.
             var dataObject = new IDataObject[1];
@@ -146,11 +162,12 @@
                     var item = data.GetData(typeof(ToolboxItem)) as ToolboxItem;
                     if (item != null)
                     {
-                        lst.Add(item);
+                        // The data object is kept because the shell needs it to remove the item.
+                        lst.Add(new KeyValuePair<IDataObject, ToolboxItem>(dataObject[0], item));
                     }
                 }
             }
-            return new ToolboxItemCollection(lst.ToArray());
+            return lst;
         }
 
 
@@ -308,13 +325,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes the item from every tab that holds it.
+        /// </summary>
         public void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
-            throw new NotImplementedException();
-        }
-
+            if (toolboxItem == null)
+            {
+                throw new ArgumentNullException("toolboxItem");
+            }
+
+            foreach (string category in CategoryNames)
+            {
+                RemoveMatchingItems(toolboxItem, category);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the given category tab. Nothing happens when the tab does not
+        /// exist or does not hold the item.
+        /// </summary>
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
         {
+            if (toolboxItem == null)
+            {
+                throw new ArgumentNullException("toolboxItem");
+            }
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            RemoveMatchingItems(toolboxItem, category);
         }
 
         public object SerializeToolboxItem(ToolboxItem toolboxItem)
@@ -391,5 +433,29 @@
         {
             this._toolbox.RemoveTab(category);
         }
+
+        /// <summary>
+        /// Removes the items of one tab that share both display name and type name with the given
+        /// item, so a different control that merely has the same display name is kept.
+        /// </summary>
+        private void RemoveMatchingItems(ToolboxItem toolboxItem, string category)
+        {
+            // The tab is read completely before the first removal, so the shell's enumerator is
+            // never in use while the tab changes.
+            var entries = ReadEntries(category);
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Value.DisplayName == toolboxItem.DisplayName
+                    && entry.Value.TypeName == toolboxItem.TypeName)
+                {
+                    ErrorHandler.ThrowOnFailure(_toolbox.RemoveItem(entry.Key));
+                }
+            }
+        }
     }
 }
